A module that runs on both local and clustered caches has no uniform way to ask the context about the servers behind it. On a local cache the server list throws InvalidCastException and the cluster information is null, so each module has to branch on topology before it can pick one server for once-only work or divide work among servers. Modules should be able to ask, on any topology, whether this server coordinates, which servers are active and how many there are, with a local cache answering as a single coordinating server. Existing members must behave as they do now.

The context is what a module uses to learn about the cache it runs in, and for the questions of who coordinates and which servers are active it offers two things today. Servers casts CacheImpl to ClusterCacheBase and returns the cluster's ActiveServers, and ClusterInfo returns an object that carries, among other things, a coordinator flag. Both make sense only when the implementation is clustered. On a local cache the cast in Servers throws InvalidCastException, as its own comment warns, and ClusterInfo falls through to null.

A local cache is not really a case without an answer, though. It is a cache with one server, and that server is trivially the one that should do any work meant to happen once. The context knows the topology, yet it leaves each module to turn that into an answer. CachingModule already compares CacheContext.CacheTopology with Local, and elsewhere it passes ClusterInfo.LocalAddress to a coordinator check, so topology branching is a real part of module code. Every further module that wants the same answers has to repeat that branch or fail on a local cache.

I want three read-only members that answer on every topology: IsCoordinator, ActiveServers and ActiveServerCount. The first settles who does once-only work, the second says who is there, and the third gives a divisor for splitting work. Each one looks at CacheTopology first, gives the single-server answer for Local, and otherwise defers to the cluster member that already exists, so nothing about a clustered cache is computed a second way.

The obvious alternative is to make Servers and ClusterInfo themselves return something for a local cache. I decide against it because both have documented behaviour that callers can rely on. Null from ClusterInfo is a usable signal that there is no cluster, and replacing it with an invented object would mean making up a view id and a member list for a cluster that does not exist. Leaving both alone and pointing to the new members from their comments is compatible, and an author who reads the warning on Servers finds the way out right there.

I choose the topology test over checking whether CacheImpl is a ClusterCacheBase. The address members probably decide the same way, and the local branch of ActiveServers leans on LocalAddress, so the two should not disagree. The consequence is that a non-local topology whose implementation is not clustered still fails: ActiveServers gets the cast exception from Servers, and IsCoordinator dereferences a null ClusterInfo. I prefer that to reporting true, because a server that wrongly believes it coordinates could duplicate work across the cluster. The comment on IsCoordinator says that it throws in this case.

The awkward local case is a cache with no renderer, where LocalAddress is probably null because there is nothing to build it from. Adding that null to the list would hand a module an entry it cannot use, so ActiveServers leaves it out and returns an empty list. The count must not follow the list there, since the server is running whether or not it has an address. ActiveServerCount therefore returns 1 for Local directly, which also keeps a module from dividing by zero.

Take a local cache whose renderer listens on 10.0.0.5 port 9800. Today Servers throws InvalidCastException and ClusterInfo is null, so reading its coordinator flag throws NullReferenceException. With the new members, ActiveServers holds one address, 10.0.0.5:9800, ActiveServerCount is 1 and IsCoordinator is true. Had the cache never had a renderer, the list would be empty while the other two answers stay 1 and true.

For a cluster whose ActiveServers holds three entries, Servers returns that list, ActiveServers returns the very same list and the count is 3. IsCoordinator reports whatever ClusterInfo carries, true on one server and false on the others. Since the clustered list is the cluster's own object and not a copy, the comment tells callers not to modify it. I keep it uncopied so that it matches what Servers gives.

The two server members belong beside Servers under CLUSTER_LAYER, because they use a property that exists only in that build. IsCoordinator depends on ClusterInfo, which sits outside the conditional, so it can be available in every build. The class summary also deserves a sentence saying that these members cover a local cache, because otherwise a reader meets only the ones that do not.

Tests should pin the local answers first, with and without a renderer, including that the list is empty while the count is 1. The Lucene tests already build a CacheContext by hand from a cache's runtime context, so a similar setup probably suffices. A clustered test should check that ActiveServers and Servers agree and that IsCoordinator equals ClusterInfo.IsCoordinator. It is also worth asserting that ClusterInfo stays null and Servers still throws on a local cache, so the old contract is held in place.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Gives a module access to the running cache. Most members read CacheRuntimeContext on each
-    /// call, so they show current state rather than a snapshot.
+    /// call, so they show current state rather than a snapshot. IsCoordinator, ActiveServers and
+    /// ActiveServerCount answer for a local cache too, which counts as a single coordinating
+    /// server; the other cluster members are meant for clustered caches only.
     /// </summary>
     public class CacheContext
     {
@@ -179,11 +181,47 @@
 #if CLUSTER_LAYER
         /// <summary>
         /// The cast throws InvalidCastException when the cache implementation is not clustered, so
-        /// this must not be read on a local cache.
+        /// this must not be read on a local cache. Use ActiveServers where the topology is not
+        /// known.
         /// </summary>
         public ArrayList Servers
         {
             get { return ((ClusterCacheBase)CacheRuntimeContext.CacheImpl).Cluster.ActiveServers; }
+        }
+
+        /// <summary>
+        /// The active servers on any topology. A local cache yields a fresh list holding its own
+        /// address, or an empty list while it has no address. Other topologies return the same
+        /// list as Servers, which callers must not modify.
+        /// </summary>
+        public ArrayList ActiveServers
+        {
+            get
+            {
+                if (CacheTopology == CacheTopology.Local)
+                {
+                    ArrayList servers = new ArrayList();
+                    Address localAddress = LocalAddress;
+
+                    if (localAddress != null)
+                    {
+                        servers.Add(localAddress);
+                    }
+
+                    return servers;
+                }
+
+                return Servers;
+            }
+        }
+
+        /// <summary>
+        /// The number of active servers on any topology. It is always 1 for a local cache, even
+        /// while ActiveServers is empty because the cache has no address.
+        /// </summary>
+        public int ActiveServerCount
+        {
+            get { return CacheTopology == CacheTopology.Local ? 1 : Servers.Count; }
         }
 #endif
         internal ClusterCacheBase CacheImpl
@@ -194,7 +232,7 @@
         /// Built once for a clustered cache and then reused. Each read refreshes renderers, last
         /// view id, coordinator flag and members from the cluster, but the local address keeps the
         /// value captured when the object was created. Null when the cache implementation is not a
-        /// ClusterCacheBase.
+        /// ClusterCacheBase; IsCoordinator can be read on a local cache as well.
         /// </summary>
         public ClusterInfo ClusterInfo
         {
@@ -227,6 +265,24 @@
             internal set { _clusterInfo = value; }
         }
 
+        /// <summary>
+        /// Tells whether this server should do the work that must happen once per cache. Always
+        /// true for a local cache. Any other topology reads the current flag from ClusterInfo,
+        /// which throws if ClusterInfo is null.
+        /// </summary>
+        public bool IsCoordinator
+        {
+            get
+            {
+                if (CacheTopology == CacheTopology.Local)
+                {
+                    return true;
+                }
+
+                return ClusterInfo.IsCoordinator;
+            }
+        }
+
 #if CLUSTER_LAYER
         /// <summary>
         /// Hands the module name and operation bytes to the cache implementation for replication to
